The handle collection decides whether a Sizer is in the list in several different ways. Adding, finding and removing each carry their own null guard, removal searches the list twice, and the hit test runs on a flag that only repeats what the recorded index already says. A maintainer has to read every method to confirm they agree. Membership should be decided in one place, the "no handle" value should be stated once, and the guards should shrink to those that do something. Callers must see no difference in results, handle order or the reported hit index.

The collection answers one question, whether this handle is in the list and where, and it answers it three times over. IndexOf guards null and then asks the underlying List. Contains goes straight to List.Contains with no guard. Remove guards null, asks List.Contains, and then calls List.Remove, which has to search again to find the position. None of these is wrong, but nothing in the code says they are the same question, so anyone touching one of them has to check the others by hand.

The cause is that each method was written to stand alone. A null guard at the top is harmless in isolation, but here it hides which guards matter. CollectionBase refuses null in its default OnValidate, so List.Add(null) and List.Remove(null) throw, while List.IndexOf(null) and List.Contains(null) only search and come back empty-handed. The guard in Add is therefore load-bearing, the one in IndexOf repeats what the search would say, and the one in Remove is redundant too, because the List.Contains check after it already turns null away.

So I make IndexOf the single lookup and let the rest lean on it. IndexOf becomes a plain pass to the List, Contains becomes a comparison of its result, and Remove takes the index once and removes at that position if there is one. I prefer this direction to building on Contains, because an index answers both "is it there" and "where", while a boolean forces the second search that Remove performs today.

Remove needs the most care. List.Remove throws when the value is absent, which is why the present code checks Contains first. RemoveAt also throws for an index outside the list, so the check on the index has to stay. Take a list of three handles A, B and C and remove B. Today Contains walks to position 1 and answers true, then List.Remove walks to position 1 again and takes it out. With the single lookup, IndexOf gives 1 and RemoveAt(1) leaves A and C. Both ways end with the same two handles in the same order.

Null and absent values then fall into the same path. Remove(null) returns early today; afterwards IndexOf(null) gives -1, the condition fails, and nothing happens. The result is the same, with no separate guard. This rests on the list never holding null, which the default validation ensures for both List.Add and assignment through List. A subclass that overrides OnValidate to admit null would behave differently, but that would go against the way Add ignores null, and I think it is unlikely that one exists.

The value -1 does two jobs here: it is what a failed search returns, and it is the state of sizerIndex when no handle is hit. I give it one private name, NotFound, and use it for the field's starting value, the two membership checks and the hit test. It stays private because callers get a plain int from SizerIndex and IndexOf, and comparing those with -1 must go on working exactly as before. The number itself cannot change either, since it has to match what List.IndexOf returns for a miss.

In the Add methods I only fold the conditions. Add(Sizer) has an early return for null followed by a membership check, and both protect the same single statement, so they read better as one condition. The order inside it matters little for the result, but testing null first avoids a pointless search. Add(Rectangle) gets the same shape, so both overloads say when they store something. It still compares with Rectangle.Empty, which means that only an all-zero rectangle is skipped; one at (10, 10) with zero width and height is still stored, as it is now. I do not switch to IsEmpty or to a size test, because the latter would quietly change what is accepted.

AddRange checks each item for null and then calls Add, which checks again. I let Add be the sole judge and say so in a comment, because otherwise the next reader may well put the guard back. For an array holding A, null, A, the present code passes A twice and stores it once. Afterwards all three items reach Add, the null is ignored there, the second A is found already present, and the list again holds one A. A null array still fails in the foreach, as it does today, and I leave that alone.

The hit test keeps a val flag beside sizerIndex. The flag is true exactly when the index has just been set, so it carries no information of its own. I drop it, break out at the first hit and return whether the index differs from NotFound. The cast in the loop also goes, because the collection's own indexer already hands back a Sizer, and that makes the condition readable in one go.

With two handles and a point inside only the second, the present loop sets val to false for position 0 and to true for position 1, stores 1 and returns true. The new loop skips position 0, stores 1 at position 1, breaks and returns true because 1 is not -1. For a point outside both, each version leaves sizerIndex at -1 and returns false. I considered moving the search into a helper that returns the index, but keeping the reset ahead of the loop preserves the current order of events, including the state left behind if a handle's own test were ever to throw. It is also shorter.

On the calling side, DrawObject creates the collection with its parameterless constructor and fills it through Sizers.Add with new Sizer objects. Every public signature stays as it is, so that code is unaffected. Equality is still whatever Sizer provides, because List.IndexOf and List.Contains both compare with Equals.

A test should pin the behaviour rather than the structure: adding the same handle twice stores it once, adding equal rectangles twice stores two handles, and AddRange tolerates nulls. Removing null or an absent handle should leave the count alone, and IndexOf(null) should give -1. For the hit test, the case worth having is a hit followed by a miss, checking that SizerIndex falls back to -1, together with two overlapping handles where the lower index wins.

@@ -18,9 +18,14 @@
     {
         #region field
         /// <summary>
-        /// -1 before any IsContain call and after a call that found no handle.
+        /// Index that stands for "no handle". Must match what IList.IndexOf returns for a miss.
         /// </summary>
-        private int sizerIndex = -1;
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// NotFound before any IsContain call and after a call that found no handle.
+        /// </summary>
+        private int sizerIndex = NotFound;
         #endregion
 
         #region indexer
@@ -39,12 +44,7 @@
         #region function
         public void Add(Sizer data)
         {
-            if(data == null)
-            {
-                return;
-            }
-
-            if(!this.Contains(data))
+            if(data != null && !this.Contains(data))
             {
                 this.List.Add(data);
             }
@@ -55,68 +55,66 @@
         /// </summary>
         public void Add(Rectangle rect)
         {
-            if(rect == Rectangle.Empty)
+            if(rect != Rectangle.Empty)
             {
-                return;
+                this.List.Add(new Sizer(rect));
             }
-            this.List.Add(new Sizer(rect));
         }
 
         public void AddRange(Sizer[] items)
         {
             foreach(Sizer item in items)
             {
-                if(item != null)
-                {
-                    this.Add(item);
-                }
+                // Add itself skips null entries and handles already in the list.
+                this.Add(item);
             }
         }
 
+        /// <summary>
+        /// The one lookup that Contains and Remove rest on. Returns -1 for a handle that is
+        /// not in the list, and for null, which CollectionBase never lets into the list.
+        /// </summary>
         public int IndexOf(Sizer item)
         {
-            if(item == null)
-            {
-                return -1;
-            }
-
             return this.List.IndexOf(item);
         }
 
+        /// <summary>
+        /// Does nothing for null or for a handle that is not in the list.
+        /// </summary>
         public void Remove(Sizer value)
         {
-            if(value == null)
+            int index = this.IndexOf(value);
+            // RemoveAt throws for an index outside the list.
+            if(index != NotFound)
             {
-                return;
-            }
-
-            if(this.List.Contains(value))
-            {
-                this.List.Remove(value);
+                this.RemoveAt(index);
             }
         }
 
         public bool Contains(Sizer value)
         {
-            return List.Contains(value);
+            return this.IndexOf(value) != NotFound;
         }
 
+        /// <summary>
+        /// Hit-tests the handles in list order and stops at the first hit.
+        /// SizerIndex then holds its index, or -1 if no handle was hit.
+        /// </summary>
         public bool IsContain(Point location)
         {
-            bool val = false;
-            // Reset first so a miss leaves -1 instead of an earlier hit.
-            sizerIndex = -1;
-            for(int i=0;i<List.Count;i++)
+            // Reset first so a miss leaves NotFound instead of an earlier hit.
+            sizerIndex = NotFound;
+            for(int i=0;i<this.Count;i++)
             {
-                val = (List[i] as Sizer).IsContain(location);
-                if(val)
+                if(this[i].IsContain(location))
                 {
                     sizerIndex = i;
-                    return true;
+                    break;
                 }
             }
 
-            return val;
+            return sizerIndex != NotFound;
         }
 
         public void Draw(Graphics g)
